When the server pushes a warning-tower refresh, the list of enemy forces is rebuilt and jumps back to its first card, so a player reading further down loses their place each time. Expanding or collapsing a card disturbs it too, because the scroll area is then sized to its paddings alone and ignores the cards.

A pushed refresh, or a card changing height, should leave the list scrolled as far from the top as before, or at the end if it has become too short. The scroll area should always cover every card. Opening the tab should still start at the top.

Two different events end in the same RefreshInfo call today. One is OnShow, where the player has just opened the tab, and the other is the push branch for OpcodePush.WARNING_TOWER_REFRESH, where the player may be halfway down the list. RefreshInfo cannot tell them apart: it clears the list, fills it again and sets verticalNormalizedPosition to 1f, which is the top. That is right for opening the tab and wrong for a push, because the player did nothing and the list moves anyway.

SetHign has a related problem. It starts hight at zero, adds the top padding, gives every card its width of 684 and its CardHight, adds the bottom padding and writes the result to the content. No card height ever goes into the sum. So after a card expands, the content is told to be as tall as its two paddings, whatever the list holds. A size fitter on the content may correct that during the forced layout rebuild, which would have to be checked in the prefab, but these lines should not depend on it. A kept scroll position means nothing if the content height is wrong, so I treat both as one piece of work.

The cheapest idea is to skip the jump to the top on a push. That leaves the result to the content's pivot and to whatever height the content has at that moment, and neither is settled in this code. Another idea is to save verticalNormalizedPosition and write it back. That value is a fraction of the scrollable range, so the same number points at a different place as soon as the number or height of cards changes. What the player perceives as their place is a distance from the top, so that is what I keep, converting to and from the fraction on either side of the change.

Keeping the same report in view, rather than the same distance, would be better still when entries appear above it. That needs a stable identity for a report across two fetches, and nothing here tells me which field of P_TowerInfo would serve. I settle for distance, which is exact when cards are appended or resized below the reader and only approximate when something is inserted above.

Take paddings of 10 and 10, spacing of 5, a viewport 400 high and three cards of 200. Under the present SetHign the computed height is 20. With the cards and gaps counted it is 10 + 200 + 5 + 200 + 5 + 200 + 10, which is 630, so 230 can be scrolled. Suppose the player is 100 down, which is a normalized position of about 0.565. A push arrives with a fourth card of the same size. Today the position becomes 1 and the player is at the top. With the new code the height is 835, the range is 435, and the position is set to about 0.770, which is again 100 from the top. Writing back 0.565 would have put them about 189 down.

The opposite case is a list that shrinks. If the same push leaves two cards, the height is 425 and only 25 can be scrolled. The ratio of 100 to 25 is clamped to 1, so the normalized position is 0 and the list rests at its end. If everything fits in the viewport, or no entries come back at all, the range is zero or negative; I then set 1f and avoid dividing by it. Reading the distance has the same guard and yields 0 when nothing can scroll.

The order of steps matters. The distance has to be read before Clear, while the content still has the height the player was scrolling in. After the cards are filled in, the content is fitted first and the position set afterwards, because the conversion uses the new height. The fitting sums the actual rect heights of the cards rather than CardHight, since a freshly built card may not have reported a height yet. SetHign has already copied CardHight into the rects by the time it fits, so both paths can share the one calculation. If a card happens to broadcast WarningTowerRefresh while the list is still being filled, SetHign works on a partial list, but RefreshInfo holds its own saved distance and applies it last.

OnShow passes false, so its distance is 0 and the position comes out as 1, as now. It also gains the fitted content height, which clears any height left over from cards expanded during an earlier visit. The new parameter sits on a private method, and _D_WarningTower only attaches this behaviour to its Tab_01 object and holds it in a field, so that caller is unaffected.

I leave one limit alone. A push rebuilds the cards, so a card the player had expanded probably comes back collapsed, and restoring that would need support from _TowerEmenyInfoItem. I am also assuming that Clear empties _listItems at once; if it did not, stale cards would be counted in the height, so that is worth confirming.

Tests should pin down that a push with more cards keeps the distance, a push with fewer stops at the end, and an empty result sits at the top. They should also check that opening the tab after scrolling starts at the top, and that expanding a card grows the content by exactly that card's increase: from 200 to 350 in the example takes 630 to 780 with the reader still 100 down. A single-card list is a useful check that no spacing is added where there is no gap.

@@ -1,9 +1,10 @@
 /*
  * Lists warning-tower reports of enemy forces for the building position held in
  * _D_WarningTower._curBuildingPos. Data is fetched on show and whenever the server pushes the
- * tower-refresh code; each fetch rebuilds the list with one _TowerEmenyInfoItem per entry. When an
+ * tower-refresh code; each fetch rebuilds the list with one _TowerEmenyInfoItem per entry. Showing
+ * the tab starts at the top of the list, a pushed refresh keeps the distance scrolled. When an
  * item expands or collapses it broadcasts WarningTowerRefresh, and SetHign then resizes the cards
- * and the content.
+ * and the content, also keeping that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
                     Uinfo.Instance.TowerWaring.Refresh(_D_WarningTower._curBuildingPos,delegate
                         {                        
                             _info = Uinfo.Instance.TowerWaring.GetBattleInfos();
-                            RefreshInfo();
+                            RefreshInfo(true);
                         });
                 }
             });
@@ -49,12 +50,17 @@
         Uinfo.Instance.TowerWaring.Refresh(_D_WarningTower._curBuildingPos,delegate
             {                        
                 _info = Uinfo.Instance.TowerWaring.GetBattleInfos();
-                RefreshInfo();
+                RefreshInfo(false);
             });
     }
 
-    private void RefreshInfo()
+    /// <summary>
+    /// Rebuilds the list from _info, at the top or, with keepPlace, as far from the top as before.
+    /// </summary>
+    private void RefreshInfo(bool keepPlace)
     {
+        // Read before Clear, while the content still has its old height.
+        float offset = keepPlace ? GetScrollOffset() : 0f;
         _listView.Clear();
         // The header text depends on whether any entries came back.
         _txtCount.text = _info.Count > 0 ? Lang.Get("当基地受到攻击时，警戒塔会给予警示") : Lang.Get("警戒塔暂未探测到集结的敌军舰队");
@@ -62,21 +68,17 @@
         {
             _listView.AddItem<_TowerEmenyInfoItem>().Refresh(item);
         }
-        // Scrolls back to the top after each rebuild.
-        _listView.ScrollRect.verticalNormalizedPosition = 1f;
+        FitContent();
+        SetScrollOffset(offset);
     }
 
     /// <summary>
-    /// Each card is set to width 684 and the height it last reported in CardHight; the content
-    /// height is set to the top plus bottom padding, and the layout is rebuilt at once so positions
-    /// update in the same frame.
+    /// Each card is set to width 684 and the height it last reported in CardHight; the content is
+    /// then fitted to the cards, and the distance scrolled from the top is kept.
     /// </summary>
     void SetHign()
     {
-        float hight = 0;
-        // 距离顶部
-        var group = _content.GetComponent<VerticalLayoutGroup>();
-        hight += group.padding.top;
+        float offset = GetScrollOffset();
         
         foreach (var item in _listView._listItems)
         {
@@ -86,9 +88,50 @@
                 i.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(684, i.CardHight);
             }
         }
+        FitContent();
+        SetScrollOffset(offset);
+    }
+
+    /// <summary>
+    /// Sets the content height to the paddings, the cards and the spacing between them, and
+    /// rebuilds the layout at once so positions update in the same frame.
+    /// </summary>
+    void FitContent()
+    {
+        // 距离顶部
+        var group = _content.GetComponent<VerticalLayoutGroup>();
+        float hight = group.padding.top;
+        float gap = 0;
+        foreach (var item in _listView._listItems)
+        {
+            var i = item as _TowerEmenyInfoItem;
+            if (i != null)
+            {
+                hight += gap + i.gameObject.GetComponent<RectTransform>().rect.height;
+                gap = group.spacing;
+            }
+        }
         // 距离底部
         hight += group.padding.bottom;
         _content.sizeDelta = new Vector2(_content.sizeDelta.x, hight);
         LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
     }
+
+    // Zero or less when the whole content fits in the viewport, which is its parent.
+    float GetScrollRange()
+    {
+        return _content.rect.height - ((RectTransform)_content.parent).rect.height;
+    }
+
+    float GetScrollOffset()
+    {
+        float range = GetScrollRange();
+        return range > 0 ? (1f - _listView.ScrollRect.verticalNormalizedPosition) * range : 0f;
+    }
+
+    void SetScrollOffset(float offset)
+    {
+        float range = GetScrollRange();
+        _listView.ScrollRect.verticalNormalizedPosition = range > 0 ? 1f - Mathf.Clamp01(offset / range) : 1f;
+    }
 }
